The departure button needs three taps to confirm a prestige. Partial confirmations never expire. If a player taps once or twice and then leaves the button alone, it keeps showing "ARE YOU SURE?" or "ABSOLUTELY SURE?" indefinitely. A later, unrelated tap then counts toward the old confirmation, and this step throws away the player's progress, so a stale count is risky. A half-finished confirmation should lapse after a short, designer-tunable pause: the button returns to "DEPART" and the next tap counts as the first again. A completed confirmation must not lapse, and setting the pause to zero should keep today's behaviour.

Today the confirmation state is just the public `prestigeTaps` counter. `RegisterPrestigeIntent` increments it and refreshes `buttonText`. `IsPrestigeConfirmed` compares it against `TAPS_TO_PRESTIGE` (3), and `GetButtonMessage` maps the count to a label. The only thing that returns the count to zero is `ResetPrestigeIntent`. The job panel calls that from its own flow, probably when the panel is set up, but nothing in this controller ever clears the count because of time. Nothing records when a tap happened, so the view cannot tell a deliberate triple tap from three taps spread over minutes. That is the gap I want to close.

I will add a public float, `prestigeIntentTimeout`, defaulting to 4 seconds, next to `prestigeTaps`. I will also add a private `lastPrestigeTapTime`. I make the timeout public because the other colours and flags here are public, inspector-tuned fields, and a designer may want a different window. A value of zero or less disables expiry entirely, which gives the current behaviour back without any code change.

The decision logic goes into one public query, `IsPrestigeIntentExpired`. It returns false when there are no taps, when the prestige is already confirmed, or when the timeout is disabled. Otherwise it returns whether `Time.unscaledTime - lastPrestigeTapTime` is strictly greater than the timeout. I use unscaled time because the game may change `Time.timeScale` for speed effects or pausing. A confirmation window should follow the player's real time, not game time.

Two places use that query. `RegisterPrestigeIntent` checks it before incrementing and zeroes the count if the old intent has gone stale. It then stamps `lastPrestigeTapTime` with the current unscaled time. A new `Update` method calls `ResetPrestigeIntent` as soon as the query becomes true, so the label goes back to "DEPART" on its own instead of waiting for the next tap. Without the check in `RegisterPrestigeIntent`, the guarantee would depend on `Update` running. While the panel's object is inactive, Unity does not call `Update`, so a tap right after re-activation could still land on a stale count. The check inside the tap path covers that case.

I also considered a coroutine started on each tap that waits out the timeout and then resets. It would need cancelling and restarting on every tap, and it dies silently when the object is deactivated. Polling one float comparison per frame in `Update` is simpler and survives enable and disable cycles. Another option is to leave expiry to the job panel, but for taps the panel only calls `ResetPrestigeIntent`, `RegisterPrestigeIntent` and `IsPrestigeConfirmed`. The tap count and its meaning live in this controller, so the timing belongs here too.

A confirmed prestige must never expire. The panel calls `RegisterPrestigeIntent` and then immediately checks `IsPrestigeConfirmed`. If the third tap could be undone before the caller acts, the departure could be lost halfway. So the query excludes the confirmed state, and "PRESTIGE IN PROGRESS" stays until the caller resets it. Taps beyond three still fall through to "DEPART" in `GetButtonMessage`, and I leave that alone.

Here is an example with the default 4 second window. The player taps at time 10 and sees "ARE YOU SURE?", then taps again at time 20. Today the second tap makes the count 2 and shows "ABSOLUTELY SURE?", one tap away from departing. With the change, `Update` sees the intent expire just after time 14 and resets to "DEPART". The tap at time 20 then counts as 1 and shows "ARE YOU SURE?". If the second tap instead comes at time 11, it is within the window, the count becomes 2, and both versions show "ABSOLUTELY SURE?". Because the comparison is strict, a tap exactly 4 seconds later still counts.

There are a few edge cases. `prestigeTaps` is a public field, so code could set it to 1 or 2 directly without stamping a time. `lastPrestigeTapTime` would then still hold its old value, or 0, and the intent could expire on the next frame. I accept that, because the intended path is `RegisterPrestigeIntent`. `ResetPrestigeIntent` keeps its current behaviour of zeroing the count and refreshing the label. It does not need to touch the timestamp, because a zero count is never considered expired. Existing checks that a reset leaves zero taps and the matching label still hold unchanged.

A test should pin down several things. A tap inside the window advances the label as before. A tap after the window restarts the count at one. A confirmed state is not cleared by `IsPrestigeIntentExpired` or `Update`, however long ago the third tap was. A non-positive `prestigeIntentTimeout` never expires anything. Those are the four outcomes a caller can observe.

I will update the summary on `RegisterPrestigeIntent` so it stays accurate, since it currently implies that every tap simply advances the text. I will also document the new field and query where they are declared.

@@ -28,6 +28,13 @@
 
   private const int TAPS_TO_PRESTIGE = 3;
   public int prestigeTaps = 0;
+
+  /// <summary>
+  /// Seconds a partial confirmation (one or two taps) stays alive after the last tap.
+  /// Zero or less keeps it forever.
+  /// </summary>
+  public float prestigeIntentTimeout = 4f;
+  private float lastPrestigeTapTime;
 
   public void Initialize(int nextPrestigeLevel, 
     float currentTotalBonus,
@@ -112,10 +119,15 @@
 
   /// <summary>
   /// Each tap advances the button text. The third tap makes IsPrestigeConfirmed true and shows
-  /// "PRESTIGE IN PROGRESS".
+  /// "PRESTIGE IN PROGRESS". A tap that comes more than prestigeIntentTimeout seconds after the
+  /// previous one starts the count over, so it reads as the first tap again.
   /// </summary>
   public void RegisterPrestigeIntent() {
+    if(this.IsPrestigeIntentExpired()) {
+      prestigeTaps = 0;
+    }
     prestigeTaps += 1;
+    lastPrestigeTapTime = Time.unscaledTime;
     this.buttonText.text = this.GetButtonMessage();
   }
 
@@ -126,6 +138,25 @@
 
   public bool IsPrestigeConfirmed() {
     return prestigeTaps >= TAPS_TO_PRESTIGE;
+  }
+
+  /// <summary>
+  /// True when a partial confirmation has gone longer than prestigeIntentTimeout without
+  /// another tap. A confirmed prestige never expires.
+  /// </summary>
+  public bool IsPrestigeIntentExpired() {
+    if(prestigeTaps <= 0 || this.IsPrestigeConfirmed() || prestigeIntentTimeout <= 0f) {
+      return false;
+    }
+    return Time.unscaledTime - lastPrestigeTapTime > prestigeIntentTimeout;
+  }
+
+  private void Update() {
+    // Puts the button back to "DEPART" once a half-finished confirmation goes stale, instead of
+    // leaving "ARE YOU SURE?" on screen until the next tap.
+    if(this.IsPrestigeIntentExpired()) {
+      this.ResetPrestigeIntent();
+    }
   }
 
   /// <summary>
